The item pool fails quietly. If the monster config cannot be loaded, or a row is malformed, nothing says which file or line is at fault. A name configured twice goes unnoticed, and asking for, scaling or recovering an unknown name gives no hint at all. Please make these cases visible in the console with enough detail to fix the config or the caller, plus a short summary once the pools exist. A repeated miss must not flood the log. Return values, fallbacks and exceptions should stay exactly as they are.

The pool depends entirely on one text config, and every other script refers to its entries by string name. That makes typos and bad rows the most likely faults, and they are exactly the ones the class says nothing useful about. I want each of those faults to leave one readable line in the console, without altering what any method returns or throws.

The first gap is the load. After the wait, the code goes straight to parseitem.text and splits it, never looking at parseitem.error. If the file is missing, the text is probably empty or reading it fails, and in neither case does the console point at the config. Checking the error before the text is touched means the message with the url and reason comes out first, whatever happens next. I don't return early there, because that would change how a failed load proceeds, and that is a separate decision.

The second gap is a bad row. Take the text a;Bat;Prefab/;Bat;1.5, which lacks the last field. Splitting on the semicolon gives 5 pieces, so reading data[5] throws an index exception that doesn't say which row caused it. With the new code the same exception still leaves the method, but an error precedes it giving the line number, the count of 5 against the 6 needed, and the row text. A row such as a;Bat;Prefab/;Bat;big;3 has all 6 fields but fails in float.Parse; there the count looks right and the quoted text shows the culprit.

I considered testing the field count up front instead of catching. That handles short rows but not numbers that don't parse, so I would need a second mechanism for those. One catch around the field assignments covers both, and a bare throw keeps the original exception and its type. The catch exists only to attach the row, and a comment says so, because a catch that rethrows otherwise looks like leftover code.

Rows are split on the carriage return alone, so in a file with Windows line endings every row after the first starts with a newline. I trim the row in the message so that it prints on one line, but I leave the parsed data alone. A file that ends with a line break also produces a last row holding just a newline: one field, and data[1] throws. It is tempting to skip such a row, but that changes which configs load. For now it is reported as having 1 field and empty text, which is enough for someone to delete the trailing break.

The line number needs a little care. The loop index counts from zero while text editors count from one, so the message uses i + 1. As long as the file uses carriage returns between rows, this matches the line an editor shows.

The third gap is duplicate names. The lookups return from inside their loops at the first match, so a second row called Bat gets its own pool that nobody can reach. If the first Bat row has scale 1.5 and the second has 2, GetScale gives 1.5 forever and the author of the second row is left puzzled. Pool building is the right moment to notice this, since it walks every entry once. A local set of names finds repeats, and the warning quotes the path of the unused entry so the two rows can be told apart. The pool is still created, because dropping it would change what exists in the scene.

At the end of pool building I add one plain log with the number of pools and the sum of the configured object counts. Two rows asking for 3 and 5 objects give 2 pools and 8 objects. An empty config gets its own warning, since it means every later lookup will fail. I word the summary as configured objects, because how many a pool really creates is GameObjectPool's business and I'd have to check it before claiming more.

Then come the misses. GetItem returns null and GetScale returns 1.0f for an unknown name, and Recover simply falls out of its loop. The fallback scale is the most deceptive, since 1.0f is a perfectly ordinary value. Several callers hand the GetItem result directly to NGUITools.AddToChild, so a null there probably surfaces as an error far from the misspelt name. Each miss now warns with the method, the name in quotes and what happens as a result.

The quotes matter in Recover. It keeps only the part of the name before the first bracket, so Bat(Clone) becomes Bat and matches. A copy named Bat (1) becomes Bat with a trailing space and doesn't match, so the object is left untouched. Today that is silent; the new message shows the space inside the quotes. For Recover I also pass the object itself as the log context, so clicking the message selects it. The break becomes a return so that the warning is reached only when nothing matched.

These methods are called from gameplay code, so the same miss can repeat many times. I remember method and name together and log each pair once per component. Keying on the name alone would let a GetItem miss hide a later Recover miss, which has a different effect. For GetItem and GetScale the context is the component itself rather than its gameObject, because reading gameObject on a component that has already been destroyed would throw, and a diagnostic must never introduce a new failure.

A test should pin down that results are unchanged: null and 1.0f for unknown names, and an exception from a short or unparsable row. It should also check that a 5-field row logs its line number and count, that a duplicated name warns once while both pools are still created, that asking twice for the same unknown name produces one warning, and that GetItem and Recover with the same unknown name produce two.

@@ -20,6 +20,10 @@
 	
     List<Monsterconfig> cfgList;
     List<GameObjectPool> poolist;
+
+    // Misses that were already logged, as "method:name", so that a lookup which
+    // is repeated during play does not flood the console.
+    HashSet<string> loggedMisses = new HashSet<string>();
 
     public GameObject parent;
 
@@ -58,6 +62,11 @@
         {
 
         }
+        // Logged before the text is read, so the cause comes ahead of any follow-up error.
+        if (!string.IsNullOrEmpty(parseitem.error))
+        {
+            Debug.LogError(string.Format("ItemPool: could not load {0}: {1}", parseitem.url, parseitem.error), this);
+        }
         cfgList = new List<Monsterconfig>();
         string[] rows = parseitem.text.Split('\r');
         char[] split = { ';' };
@@ -68,11 +77,23 @@
         {
             string[] data = rows[i].Split(split);
             Monsterconfig item = new Monsterconfig();
-            item.symbol = data[0];
-            item.name = data[1];
-            item.path = string.Format("{0}{1}", data[2], data[3]);
-            item.scale = float.Parse(data[4]);
-            item.num =int.Parse(data[5]);
+            try
+            {
+                item.symbol = data[0];
+                item.name = data[1];
+                item.path = string.Format("{0}{1}", data[2], data[3]);
+                item.scale = float.Parse(data[4]);
+                item.num = int.Parse(data[5]);
+            }
+            catch (Exception e)
+            {
+                // Caught only to name the row; the exception still goes on to the caller.
+                // i counts from 0, lines in an editor count from 1.
+                Debug.LogError(string.Format(
+                    "ItemPool: MonsterConfig.csv line {0} cannot be read, no pools are created. It has {1} field(s), 6 are needed. Text '{2}': {3}",
+                    i + 1, data.Length, rows[i].Trim(), e.Message), this);
+                throw;
+            }
             cfgList.Add(item);
         }
     }
@@ -80,10 +101,25 @@
     {
         poolist = new List<GameObjectPool>();
         int length = cfgList.Count;
+        if (length == 0)
+        {
+            Debug.LogWarning("ItemPool: MonsterConfig.csv gave no entries, every lookup will miss.", this);
+        }
+        int objectCount = 0;
+        HashSet<string> names = new HashSet<string>();
         for (int i = 0; i < length; i++)
         {
+            if (!names.Add(cfgList[i].name))
+            {
+                // Lookups stop at the first match, so this pool is created but never reached.
+                Debug.LogWarning(string.Format(
+                    "ItemPool: name '{0}' is configured more than once, the later entry with path '{1}' is never used.",
+                    cfgList[i].name, cfgList[i].path), this);
+            }
             poolist.Add(GameObjectPool.creat(parent, cfgList[i].name, cfgList[i].num, cfgList[i].path));
+            objectCount += cfgList[i].num;
         }
+        Debug.Log(string.Format("ItemPool: created {0} pool(s) for {1} configured object(s).", length, objectCount), this);
     }
     public GameObject GetItem(string name)
     {
@@ -98,6 +134,7 @@
                 return poolist[i].Get();
             }
         }
+        LogMiss("GetItem", name, "null is returned", this);
         return null;
     }
     public float GetScale(string name)
@@ -110,13 +147,14 @@
                 return cfgList[i].scale;
             }
         }
+        LogMiss("GetScale", name, "the default scale 1.0 is returned", this);
         return 1.0f;
     }
     char[] subSplit = {'('};
     public void Recover(string name, GameObject gb)
     {
         // Drops everything from the first '(', so "Bat(Clone)" matches the pool "Bat". An object
-        // whose name matches no pool is left untouched.
+        // whose name matches no pool is left untouched, and the miss is logged.
         string tempName = name.Split(subSplit)[0];
         int length = poolist.Count;
         for (int i = 0; i < length; i++)
@@ -125,9 +163,23 @@
             if (tempName == poolist[i].name)
             {
                 poolist[i].Recover(NGUITools.AddToChild(parent, gb));
-                break;
+                return;
             }
         }
+        LogMiss("Recover", tempName, "the object is left untouched", gb);
+    }
+
+    /// <summary>
+    /// Warns that a name is not in the config, once per method and name.
+    /// </summary>
+    void LogMiss(string method, string name, string effect, UnityEngine.Object context)
+    {
+        if (!loggedMisses.Add(method + ":" + name))
+            return;
+        // The quotes make stray spaces in the name visible.
+        Debug.LogWarning(string.Format(
+            "ItemPool: {0} found no entry named '{1}' among {2} configured, {3}. This is logged once.",
+            method, name, cfgList.Count, effect), context);
     }
 
 
